The step 7 and 8 web tests are harder to read than they need to be. Every electricity and fuel stream is spelled out as a raw call with its type id, use unit, source factor and an inline lambda for the fuel details. The checks on which page the browser landed on, and the decoding of the downloaded file, are written out in full each time. The first test also collapses the page text again for every single assertion. I want the cases to read as plainly as the scenarios in their comments. Every check must stay exactly as strict as it is now.

The file drives steps 7 and 8 of the web app over HTTP. It builds a CaseFile in memory with a few static helpers. Tick sets the energy system flags. Stream fills a SuppliedEnergy row and syncs its distribution row. The test then uploads the case through Open and asserts on the page text. The helpers are right, but the call sites carry a lot of repeated low-level detail.

Look at the streams first. Both tests that build an electricity stream call Stream with type 5, use unit 71 and factor 3.14. Only the id, use, period and cost differ. Both fuel streams call Stream with type 6 and factor 1.05. Each also passes an inline lambda that sets the same three columns, FuelType, HeatingValue and HeatingValueUnitID. The lambda sits on one long line, so the numbers that set one scenario apart from the other are hard to spot. I plan two small wrappers over Stream. Electricity fixes 5, 71 and 3.14. Fuel fixes 6 and 1.05, and takes the fuel type, heating value and heating value unit as ordinary parameters. The steam stream appears only once, so it stays a plain Stream call. A wrapper for it would remove no duplication.

I considered the more general option of giving Stream optional named parameters for the fuel and steam columns. That would change the signature that every call uses and make Stream itself longer. It also would not remove the repeated type and factor constants. Thin wrappers keep Stream untouched and express the two kinds of stream the tests actually use.

The use unit for fuel stays a parameter, because the two fuel streams differ there, 81 and 83. The heating value units also differ, 88 and 90. I keep the same parameter types the lambda wrote before: int for the fuel type and the unit id, double for the heating value. The boxed values that land in the DataRow are then the same types as today. For PlantCase the call becomes Fuel(c, 2, 500, 81, 62, 4000, 1, 1.03, 88). That expands to Stream(c, 2, 6, 500, 81, 62, 4000, 1.05, …) with FuelType 1, HeatingValue 1.03 and HeatingValueUnitID 88. This is exactly the row the present line builds. For the kiln case, Electricity(c, 1, 100, 61, 10) expands to Stream(c, 1, 5, 100, 71, 61, 10, 3.14), identical to the current call.

The second test adds two SavingsOpportunities rows with the same shape: 0, 4, the system id, the name, and the cast score. A small Chosen helper taking a Savings value removes the repeated leading zeros and the cast. The cast moves into one place. The rows themselves are unchanged: system 3 "Compressed air" at Low and system 11 "Pumps" at Low.

In the first test, four assertions repeat the same expression. Each one is Assert.EndsWith("/X.aspx", browser.Url.AbsolutePath), with only the page name varying. I fold this into an AssertAt(page, browser) helper that builds "/" + page + ".aspx". The string it checks is the same as before: CaseInformation, SavingOps and Report give "/CaseInformation.aspx", "/SavingOps.aspx" and "/Report.aspx". The downloaded file is decoded with Encoding.UTF8.GetString(b.File) twice. A Downloaded helper names that step. Both the LoadFromXml parse and the raw "<SavingOpportunityScore>346</SavingOpportunityScore>" check keep their exact forms.

The first test also calls Text(b) again for each Contains and DoesNotContain. Each call runs the whitespace regex over the whole page. That is wasteful, and the reader also has to work out which page each call sees. Within one page state the text does not change, so I collapse it once into a local after each navigation. The one local serves the SavingOps page, then the Report after choosing Low, and then the Report after choosing High.

The one thing to be careful about is b.Post. It mutates b, as the existing code relies on: b.Post("btnPrev") and then b.Field(Choice) read the new page. So the local must be refreshed after every post whose page is then read. I refresh it after Open, after the first btnNext and after the second btnNext. After btnPrev the test reads only b.Field(Choice), which never went through Text. I keep it as it is.

While folding the page checks, I add one check after the second btnNext: that the browser is on Report.aspx. The test already expects report content there, "Pumps 614.2 High 20.0 122.8" and "Assess pumps". Pinning the page makes a failure say where the browser went, rather than only which text was missing. This sharpens the test and loosens nothing.

No assertion text changes. The expected strings are all the same: "Pumps 614.2 Low 5.0 30.7", "Track pumps", the absence of "Assess pumps", the 348 score read back from the parsed file, and "OfflineCase.EPEP" as the file name. The second and third tests keep every Contains as written. Only the setup lines that build their cases are shorter.

Edge cases are few, because every helper is a pure forwarding call. Electricity and Fuel still pass through Stream, so SyncDistributionRow still runs for each stream id and the distribution rows are built the same way. The streams are added in the same order as before, 1, 2 and then 3 in PlantCase, and 1 then 2 in the kiln case. Anything that depends on row order in SuppliedEnergy therefore sees no difference.

The case comments stay true. They describe 100,000 kWh and $8,000 a month, 500 Mcf of gas a month, 0.01 t of wood and 100 kWh a year, and those are still the amounts passed. I give the new stream and savings helpers short summary comments. Those for Electricity and Fuel state the fixed ids and factors they supply, so the comments cannot drift from the code. Nothing outside this test class calls these private static helpers, so adding them touches no other part of the program.

@@ -38,8 +38,8 @@
             c.GeneralManagementScorecard.SetAnswerForQuestion(1303, "203");
             c.CompressedAirScorecard.SetAnswerForQuestion(1402, "214");
             c.CompressedAirScorecard.SetAnswerForQuestion(1405, "0");
-            Stream(c, 1, 5, 100000, 71, 62, 8000, 3.14);
-            Stream(c, 2, 6, 500, 81, 62, 4000, 1.05, r => { r["FuelType"] = 1; r["HeatingValue"] = 1.03; r["HeatingValueUnitID"] = 88; });
+            Electricity(c, 1, 100000, 62, 8000);
+            Fuel(c, 2, 500, 81, 62, 4000, 1, 1.03, 88);
             Stream(c, 3, 7, 2000, 85, 61, 20000, 1.35, r => { r["SteamPressure"] = 150; r["SteamPressureUnitID"] = 94; r["SteamTemperature"] = 193.3333333; r["SteamTemperatureUnitID"] = 93; });
             c.ProductionTable.Rows.Add(0, 4, "1", "Line A", "Resin", 1000.0, "t", 61, null);
             return c;
@@ -74,6 +74,29 @@
             c.SyncDistributionRow(id);
         }
 
+        /// <summary>An electricity stream: type 5, use unit 71, source factor 3.14.</summary>
+        static void Electricity(CaseFile c, int id, double use, int period, double cost)
+        {
+            Stream(c, id, 5, use, 71, period, cost, 3.14);
+        }
+
+        /// <summary>A fuel stream: type 6, source factor 1.05, with its fuel type and heating value.</summary>
+        static void Fuel(CaseFile c, int id, double use, int unit, int period, double cost, int fuelType, double heatingValue, int heatingValueUnit)
+        {
+            Stream(c, id, 6, use, unit, period, cost, 1.05, r =>
+            {
+                r["FuelType"] = fuelType;
+                r["HeatingValue"] = heatingValue;
+                r["HeatingValueUnitID"] = heatingValueUnit;
+            });
+        }
+
+        /// <summary>A savings choice already in the file for a system.</summary>
+        static void Chosen(CaseFile c, int system, string name, Savings score)
+        {
+            c.SavingsOpportunities.Rows.Add(0, 4, system, name, (int)score);
+        }
+
         /// <summary>Step 1: the file opened and saved; then the step button.</summary>
         Browser Open(CaseFile c, string step)
         {
@@ -87,40 +110,54 @@
             return Regex.Replace(b.Text, @"\s+", " ");
         }
 
+        static void AssertAt(string page, Browser b)
+        {
+            Assert.EndsWith("/" + page + ".aspx", b.Url.AbsolutePath);
+        }
+
+        static string Downloaded(Browser b)
+        {
+            return Encoding.UTF8.GetString(b.File);
+        }
+
         [Fact]
         public void ChosenOpportunityGoesToTheFileAndTheReport()
         {
-            Assert.EndsWith("/CaseInformation.aspx", new Browser(_app).Get("/ePEP/SavingOps.aspx").Url.AbsolutePath);
-            Assert.EndsWith("/CaseInformation.aspx", new Browser(_app).Get("/ePEP/Report.aspx").Url.AbsolutePath);
+            AssertAt("CaseInformation", new Browser(_app).Get("/ePEP/SavingOps.aspx"));
+            AssertAt("CaseInformation", new Browser(_app).Get("/ePEP/Report.aspx"));
 
             Browser b = Open(PlantCase(), "7");
-            Assert.EndsWith("/SavingOps.aspx", b.Url.AbsolutePath);
+            AssertAt("SavingOps", b);
             // Only the system without answers is offered, High to begin with.
-            Assert.Contains("Pumps", Text(b));
-            Assert.DoesNotContain("Compressed air", Text(b));
+            string text = Text(b);
+            Assert.Contains("Pumps", text);
+            Assert.DoesNotContain("Compressed air", text);
             Assert.Equal("346", b.Field(Choice));
 
             b.Post("btnSaveXML", "", Choice, "348");
             CaseFile saved = new CaseFile(0);
-            saved.LoadFromXml(Encoding.UTF8.GetString(b.File));
+            saved.LoadFromXml(Downloaded(b));
             Assert.Equal("OfflineCase.EPEP", b.FileName);
             Assert.Equal(348, saved.SavingsOpportunities.Rows.Cast<DataRow>().Single()["SavingOpportunityScore"]);
 
             b.Post("btnNext", "", Choice, "348");
-            Assert.EndsWith("/Report.aspx", b.Url.AbsolutePath);
-            Assert.Contains("Pumps 614.2 Low 5.0 30.7", Text(b));
-            Assert.Contains("Track pumps", Text(b));
-            Assert.DoesNotContain("Assess pumps", Text(b));
+            AssertAt("Report", b);
+            text = Text(b);
+            Assert.Contains("Pumps 614.2 Low 5.0 30.7", text);
+            Assert.Contains("Track pumps", text);
+            Assert.DoesNotContain("Assess pumps", text);
 
             // Back on step 7 the choice is kept; High brings the assessment back.
             b.Post("btnPrev");
             Assert.Equal("348", b.Field(Choice));
             b.Post("btnNext", "", Choice, "346");
-            Assert.Contains("Pumps 614.2 High 20.0 122.8", Text(b));
-            Assert.Contains("Assess pumps", Text(b));
+            AssertAt("Report", b);
+            text = Text(b);
+            Assert.Contains("Pumps 614.2 High 20.0 122.8", text);
+            Assert.Contains("Assess pumps", text);
 
             b.Post("btnSaveXML");
-            Assert.Contains("<SavingOpportunityScore>346</SavingOpportunityScore>", Encoding.UTF8.GetString(b.File));
+            Assert.Contains("<SavingOpportunityScore>346</SavingOpportunityScore>", Downloaded(b));
         }
 
         /// <summary>
@@ -135,8 +172,8 @@
         {
             CaseFile c = PlantCase();
             // A choice left in the file for compressed air, from before it was answered, and low for pumps.
-            c.SavingsOpportunities.Rows.Add(0, 4, 3, "Compressed air", (int)Savings.Low);
-            c.SavingsOpportunities.Rows.Add(0, 4, 11, "Pumps", (int)Savings.Low);
+            Chosen(c, 3, "Compressed air", Savings.Low);
+            Chosen(c, 11, "Pumps", Savings.Low);
 
             Browser b = Open(c, "8");
             string text = Text(b);
@@ -166,8 +203,8 @@
             c.CaseName = "Kiln";
             c.IndustryID = 1;
             Tick(c, "CompressedAir", "ProcessHeating");
-            Stream(c, 1, 5, 100, 71, 61, 10, 3.14);
-            Stream(c, 2, 6, 0.01, 83, 61, 1, 1.05, r => { r["FuelType"] = 5; r["HeatingValue"] = 15.38; r["HeatingValueUnitID"] = 90; });
+            Electricity(c, 1, 100, 61, 10);
+            Fuel(c, 2, 0.01, 83, 61, 1, 5, 15.38, 90);
 
             string text = Text(Open(c, "8"));
             Assert.Contains("Electricity 0.341 10 1.1", text);
